The nine Spanish regional register screens (10186 to 10190, 10195 and 10198 to 10200) each spell out their whole access rule again. Seven of them carry the same three checks, and the two sold-harvest registers differ from those by one function id. Whoever adjusts the rule has to find every copy, and a missed one gives Aragon, Catalonia and Navarre different access without any warning. I want the rule for these registers stated in one place, so that they stay in step. Every screen must keep its id, label and outcome, and existing callers must keep working unchanged.

The nine regional register methods all have the same shape. Each creates a FunctionPV, stamps RightKinds.Functional on it, sets an id and a label, starts from RightType.None, and raises that to RightType.Right when three checks pass. Only the id and the label really belong to the screen. The rest is access policy, written out once per register.

That policy comes in two variants. 10186, 10187, 10188, 10189, 10195, 10198 and 10199 require HasRight on "99", HasRight on "44", and a right type other than None on "178". 10200 and 10190 require the same on "99" and "178" but ask HasRight about "35" where the others ask about "44". So there is one pattern with one varying id, and it exists in nine copies.

The cost shows up when the policy moves. Suppose "178" has to give way to another id for these registers. Today that means nine separate conditions to alter, and the ids are string literals, so the compiler says nothing about a copy that is missed or mistyped. The seed treatment register for Navarre could then open for a user who is refused the Aragon one, with nothing in the code to say whether that is intended. The existing comments try to hold the copies together by cross-reference, saying "same three tests as 10186" or "all seven registers that use this rule". A shared rule makes that true by construction.

I keep the nine CalculateFunction methods exactly as callers know them: same names, same single parameter, same FunctionPV return type. ComputedFunctionHelper calls methods of this class one by one under their numbered names, and these nine are probably used in the same way. Replacing them with one public method that takes an id would force changes elsewhere for no benefit. Each method therefore stays as a thin entry point that supplies its id and label.

Behind them I put one private method, CalculateRegionalRegister, which builds the result and holds the three checks. It takes the id, the label, the id of the function that varies, and the parameter object. Sharing only the boolean condition would also work, but each register would still repeat the construction and the deny default, which are just as identical. Since the whole body is common, sharing the whole body is the simpler cut.

I do not want the nine methods to call that core directly, because they would then pass three strings in a row, two of them numeric ids that are easy to swap. Two small methods sit in between. CalculateRegionalPhytoRegister fixes "44", and CalculateRegionalHarvestRegister fixes "35". A register picks its family by name and supplies only its id and label, so the varying id appears once per family instead of nine times overall.

A table of ids and labels looped over by one method is another possibility. I decide against it because the class is organised around one callable method per screen, and a table would need either a lookup by id or the same nine methods on top of it. It would add a mechanism without removing anything that the private methods do not already remove.

The order of the checks has to stay as it is. The conditions are joined with &&, so "99" is looked up first, then the varying id, then "178", and a failure stops the later lookups. The shared method keeps that order. It also keeps the two kinds of test apart: HasRight with RightKind.Functional for the first two ids, and a negated IsRightTypeNone for "178". Making them uniform would be tempting, but the present comments state that 10134 and 10135 test "99" and "44" by right type, so the two tests are not interchangeable and a uniform version could change who gets in.

Take a user for whom HasRight is true on "99" and "44" while "178" is at None. At present CalculateFunction10195 starts at None, passes the first two checks, fails the third and returns None with id "10195". Under the new code it hands "10195" and its label to the phyto method, which passes "44" on, and the same three checks run with the same answers. The result is again None, with the same id and label, and the other six phyto registers agree.

Now take a user with HasRight true on "99" and "35", HasRight false on "44", and "178" at something other than None. At present 10200 and 10190 return Right, while 10186 stops at "44" and returns None. In the new code the harvest method passes "35", all three checks hold and both sold-harvest registers return Right. The phyto method passes "44", the second check fails and 10186 returns None. This is the input that would expose a mix-up between the two families, so it is the most useful one to test.

A null parameter still ends in a NullReferenceException, because the first thing the shared condition does is read parameter.Functions. What changes is the frame it comes from, which is now the private method. The comment above 10082 says the exception comes before any helper runs, and with private helpers in this class that wording becomes ambiguous. I reword it to name the FunctionManagerHelper tests, which is what it means. The opening comment of the file also gains a sentence saying where the shared register rule lives.

The labels need care, because they are the one part I carry across by hand. 10188 reads "Droit sur forme" without "la" and has doubled spaces after "récoltes," and after "et". I keep all of that character for character, along with the comment that warns about it, now mentioning the spaces too. The label is display text, and tidying it would be a visible change that nobody is asking for here.

The explanations scattered through the nine bodies move to where the decision is now made. The remark about 10134 and 10135 belongs with "44", and the one about 10129 testing "35" by right type belongs with "35". The examples about short-circuiting go next to the shared condition. The summary above 10195 says that 10198 and 10199 repeat the tests, so I adjust it to say that they apply the same rule.

For tests, I would pin each of the nine methods with all three checks passing, then with each one failing in turn, asserting RightType, RightKind, Id and Label. The exact label comparison matters most for 10188. The case with "35" but not "44", and its mirror, should cover both families. It also remains to be checked that no other part of this partial class already declares a method with one of the three private names. They are specific enough that a clash is unlikely, and the compiler would report one with the same parameter types.

@@ -4,7 +4,9 @@
  * writes only the FunctionPV it creates, so the methods keep no state between calls. Conditions
  * combine three FunctionManagerHelper tests: IsRightTypeNone (negated), IsRightTypeCreation, and
  * HasRight with the Functional kind. They are joined with &&, and with || in 10096 and 10087. Four
- * methods take no parameter and grant their screen outright.
+ * methods take no parameter and grant their screen outright. The regional register screens (10186
+ * to 10190, 10195 and 10198 to 10200) take their rule from the private methods at the end of the
+ * class, and supply only their id and label.
  */
 using Lanlavik.Rights;
 
@@ -55,8 +57,8 @@
 
         /// <summary>
         /// parameter must not be null. Each condition reads parameter.Functions first, so a null
-        /// parameter throws NullReferenceException before any helper runs, and this holds for every
-        /// method that takes it.
+        /// parameter throws NullReferenceException before any FunctionManagerHelper test runs, and
+        /// this holds for every method that takes it.
         /// </summary>
         internal static FunctionPV CalculateFunction10082(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
@@ -724,195 +726,150 @@
 
         internal static FunctionPV CalculateFunction10186(FunctionsFromComputedRightsCalculatorParameter parameter)
         {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.Functional;
-            function.Id = "10186";
-            function.Label = "Droit sur la forme Registre phyto des parcelles Aragon";
-            function.RightType = RightType.None;
-
+            return CalculateRegionalPhytoRegister(
+                "10186",
+                "Droit sur la forme Registre phyto des parcelles Aragon",
+                parameter);
+        }
+
+        /// <summary>
+        /// Same three tests as 10186, so the Aragon registers 10186 to 10189 grant alike.
+        /// </summary>
+        internal static FunctionPV CalculateFunction10187(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return CalculateRegionalPhytoRegister(
+                "10187",
+                "Droit sur la forme Registre de traitement des semences Aragon",
+                parameter);
+        }
+
+        internal static FunctionPV CalculateFunction10188(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            // This label reads "Droit sur forme" without "la", and has two double spaces. The Id,
+            // not the label, identifies the screen.
+            return CalculateRegionalPhytoRegister(
+                "10188",
+                "Droit sur forme Registre de traitement des récoltes,  locaux de stockage et  moyens de transport Aragon",
+                parameter);
+        }
+
+        /// <summary>
+        /// Same three tests as 10186.
+        /// </summary>
+        internal static FunctionPV CalculateFunction10189(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return CalculateRegionalPhytoRegister(
+                "10189",
+                "Droit sur la forme Registre analyse produits phyto Aragon",
+                parameter);
+        }
+
+        /// <summary>
+        /// Same rule as 10186, here for the Catalan register; 10198 and 10199 apply it for Navarre.
+        /// </summary>
+        internal static FunctionPV CalculateFunction10195(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return CalculateRegionalPhytoRegister(
+                "10195",
+                "Droit sur la forme Registre phyto des parcelles Catalogne",
+                parameter);
+        }
+
+        internal static FunctionPV CalculateFunction10198(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return CalculateRegionalPhytoRegister(
+                "10198",
+                "Droit sur la forme Registre phyto des parcelles Navarre",
+                parameter);
+        }
+
+        internal static FunctionPV CalculateFunction10199(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return CalculateRegionalPhytoRegister(
+                "10199",
+                "Droit sur la forme Registre de traitement des semences Navarre",
+                parameter);
+        }
+
+        /// <summary>
+        /// The sold-harvest registers here and in 10190 keep the HasRight pattern of 10186 but test
+        /// "35" in place of "44".
+        /// </summary>
+        internal static FunctionPV CalculateFunction10200(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return CalculateRegionalHarvestRegister(
+                "10200",
+                "Droit sur la forme Registre des récoltes commercialisées Navarre",
+                parameter);
+        }
+
+        /// <summary>
+        /// Same rule as 10200, for the Aragon register of sold harvests.
+        /// </summary>
+        internal static FunctionPV CalculateFunction10190(FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            return CalculateRegionalHarvestRegister(
+                "10190",
+                "Droit sur la forme Registre des récoltes commercialisées Aragon",
+                parameter);
+        }
+
+        /// <summary>
+        /// Rule of the registers 10186 to 10189, 10195, 10198 and 10199, which are granted or
+        /// denied together. It is the regional register rule with "44" as the register's own
+        /// function.
+        /// </summary>
+        private static FunctionPV CalculateRegionalPhytoRegister(
+            string id,
+            string label,
+            FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
             // "99" and "44" are tested with HasRight, while 10134 and 10135 test the same ids with
             // IsRightTypeNone. Screens that look alike can therefore grant differently for the
             // same user.
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.Functional) && 
-                FunctionManagerHelper.HasRight(parameter.Functions, "44", RightKind.Functional) && 
-                FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178") == false)
-            {
-                // Example: HasRight true on "99" and "44" with "178" other than None gives Right.
-                // HasRight false on "44" denies and leaves "178" unread.
-                function.RightType = RightType.Right;
-            }
-
-            return function;
-        }
-
-        /// <summary>
-        /// Same three tests as 10186, so the Aragon registers 10186 to 10189 grant alike.
-        /// </summary>
-        internal static FunctionPV CalculateFunction10187(FunctionsFromComputedRightsCalculatorParameter parameter)
-        {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.Functional;
-            function.Id = "10187";
-            function.Label = "Droit sur la forme Registre de traitement des semences Aragon";
-            function.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.Functional) && 
-                FunctionManagerHelper.HasRight(parameter.Functions, "44", RightKind.Functional) && 
-                FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178") == false)
-            {
-                // Example: a user with HasRight on "99" and "44" but "178" at None is refused all
-                // seven registers that use this rule.
-                function.RightType = RightType.Right;
-            }
-
-            return function;
-        }
-
-        internal static FunctionPV CalculateFunction10188(FunctionsFromComputedRightsCalculatorParameter parameter)
-        {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.Functional;
-            function.Id = "10188";
-            // This label reads "Droit sur forme" without "la". The Id, not the label, identifies
-            // the screen.
-            function.Label = "Droit sur forme Registre de traitement des récoltes,  locaux de stockage et  moyens de transport Aragon";
-            // Deny default first, then the same three tests as 10186.
-            function.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.Functional) && 
-                FunctionManagerHelper.HasRight(parameter.Functions, "44", RightKind.Functional) && 
-                FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178") == false)
-            {
-                function.RightType = RightType.Right;
-            }
-
-            return function;
-        }
-
-        /// <summary>
-        /// Same three tests as 10186.
-        /// </summary>
-        internal static FunctionPV CalculateFunction10189(FunctionsFromComputedRightsCalculatorParameter parameter)
-        {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.Functional;
-            function.Id = "10189";
-            function.Label = "Droit sur la forme Registre analyse produits phyto Aragon";
-            function.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.Functional) && 
-                FunctionManagerHelper.HasRight(parameter.Functions, "44", RightKind.Functional) && 
-                FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178") == false)
-            {
-                function.RightType = RightType.Right;
-            }
-
-            return function;
-        }
-
-        /// <summary>
-        /// Same three tests as 10186, here for the Catalan register; 10198 and 10199 repeat them
-        /// for Navarre.
-        /// </summary>
-        internal static FunctionPV CalculateFunction10195(FunctionsFromComputedRightsCalculatorParameter parameter)
-        {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.Functional;
-            function.Id = "10195";
-            function.Label = "Droit sur la forme Registre phyto des parcelles Catalogne";
-            function.RightType = RightType.None;
-
+            return CalculateRegionalRegister(id, label, "44", parameter);
+        }
+
+        /// <summary>
+        /// Rule of the sold-harvest registers 10190 and 10200, which are granted or denied
+        /// together. It is the regional register rule with "35" as the register's own function.
+        /// </summary>
+        private static FunctionPV CalculateRegionalHarvestRegister(
+            string id,
+            string label,
+            FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            // "35" is tested with HasRight here. The page 5 register in 10129 tests the same id
+            // with IsRightTypeNone instead.
+            return CalculateRegionalRegister(id, label, "35", parameter);
+        }
+
+        /// <summary>
+        /// Builds the result of one regional register screen. Every register needs "99" and "178";
+        /// registerFunctionId is the one id that differs between the two families above. A change
+        /// made here reaches all nine registers.
+        /// </summary>
+        private static FunctionPV CalculateRegionalRegister(
+            string id,
+            string label,
+            string registerFunctionId,
+            FunctionsFromComputedRightsCalculatorParameter parameter)
+        {
+            FunctionPV function = new FunctionPV();
+            function.RightKind = RightKinds.Functional;
+            function.Id = id;
+            function.Label = label;
+            function.RightType = RightType.None;
+
+            // The first two ids go through HasRight with the Functional kind, while "178" is
+            // checked by right type. Keep each helper as it is when you edit the rule.
             if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.Functional) &&
-                FunctionManagerHelper.HasRight(parameter.Functions, "44", RightKind.Functional) &&
-                FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178") == false)
-            {
-                function.RightType = RightType.Right;
-            }
-
-            return function;
-        }
-
-        internal static FunctionPV CalculateFunction10198(FunctionsFromComputedRightsCalculatorParameter parameter)
-        {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.Functional;
-            function.Id = "10198";
-            function.Label = "Droit sur la forme Registre phyto des parcelles Navarre";
-            function.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.Functional) && 
-                FunctionManagerHelper.HasRight(parameter.Functions, "44", RightKind.Functional) && 
-                FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178") == false)
-            {
-                function.RightType = RightType.Right;
-            }
-
-            return function;
-        }
-
-        internal static FunctionPV CalculateFunction10199(FunctionsFromComputedRightsCalculatorParameter parameter)
-        {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.Functional;
-            function.Id = "10199";
-            function.Label = "Droit sur la forme Registre de traitement des semences Navarre";
-            function.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.Functional) && 
-                FunctionManagerHelper.HasRight(parameter.Functions, "44", RightKind.Functional) && 
-                FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178") == false)
-            {
-                // Example: HasRight false on "99" denies at once, and neither "44" nor "178" is
-                // looked up.
-                function.RightType = RightType.Right;
-            }
-
-            return function;
-        }
-
-        /// <summary>
-        /// The sold-harvest registers here and in 10190 keep the HasRight pattern of 10186 but test
-        /// "35" in place of "44".
-        /// </summary>
-        internal static FunctionPV CalculateFunction10200(FunctionsFromComputedRightsCalculatorParameter parameter)
-        {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.Functional;
-            function.Id = "10200";
-            function.Label = "Droit sur la forme Registre des récoltes commercialisées Navarre";
-            function.RightType = RightType.None;
-
-            // "35" is tested with HasRight here and in 10190. The page 5 register in 10129 tests
-            // the same id with IsRightTypeNone instead.
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.Functional) &&
-                FunctionManagerHelper.HasRight(parameter.Functions, "35", RightKind.Functional) &&
-                FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178") == false)
-            {
-                // Example: HasRight true on "99" and "35" with "178" other than None gives Right,
-                // and HasRight false on "35" leaves None.
-                function.RightType = RightType.Right;
-            }
-
-            return function;
-        }
-
-        /// <summary>
-        /// Same rule as 10200, for the Aragon register of sold harvests.
-        /// </summary>
-        internal static FunctionPV CalculateFunction10190(FunctionsFromComputedRightsCalculatorParameter parameter)
-        {
-            FunctionPV function = new FunctionPV();
-            function.RightKind = RightKinds.Functional;
-            function.Id = "10190";
-            function.Label = "Droit sur la forme Registre des récoltes commercialisées Aragon";
-            function.RightType = RightType.None;
-
-            if (FunctionManagerHelper.HasRight(parameter.Functions, "99", RightKind.Functional) && 
-                FunctionManagerHelper.HasRight(parameter.Functions, "35", RightKind.Functional) && 
-                FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178") == false)
-            {
-                // Example: HasRight on "99" and "35" with "178" granted opens both this register
-                // and the Navarre one in 10200.
+                FunctionManagerHelper.HasRight(parameter.Functions, registerFunctionId, RightKind.Functional) &&
+                FunctionManagerHelper.IsRightTypeNone(parameter.Functions, "178") == false)
+            {
+                // Example: HasRight true on both ids with "178" other than None gives Right.
+                // HasRight false on "99" denies at once, and neither of the other ids is looked
+                // up.
                 function.RightType = RightType.Right;
             }
 
